The sign-in dialog confuses its grey hint text with real content. If the user never fills in the user name, the hint itself is submitted as the user name. Once the field has been entered and left empty, the hint never comes back. A remembered user name can be wiped just by clicking into its field, and unticking "keep me signed in" leaves both fields blank with no hint.

Hints should appear only over empty fields and never count as input, so an untouched user name reads as empty, also to callers. Remembered details should show as real content and survive focus.

The user name box does two jobs. It holds what the user types, and it also holds the grey hint. The present code tells the two apart by colour: on keyboard focus, if Foreground equals Brushes.Gray, it sets Text to an empty string and turns the brush black. Colour is a presentation detail, and several paths set the text without setting the colour, or the colour without the text. That is the root of every symptom here.

The first symptom is in the LostKeyboardFocus handler for the user name. When the trimmed text is empty it turns Foreground grey and does nothing else. The hint was erased on focus and nobody writes it back, so after one visit the field is a blank box in an invisible grey. The handler's evident purpose is to bring the hint back, and it does only half of that.

The second symptom is in the saved sign-in path. It assigns the stored user name to UsernameTextBox.Text but never touches Foreground. The hint probably starts grey from the markup, since the focus handler would otherwise never clear it, so the remembered name is grey too. Take a stored name of "user1": today the dialog opens with "user1" in the box, the user clicks it, the brush compares equal to grey, and the text becomes "". With the new lines the name is painted black on load, and the focus handler clears only the hint, so "user1" is still there after the click.

The third symptom is in signing in. The handler takes UsernameTextBox.Text.Trim() as the user name and tests only that it is not null or empty. Suppose the user fills in "abc" as the password and presses sign in without visiting the user name. The value is then the hint sentence, which is not empty, so the check passes and the hint goes on as if it were an account name. With the new lines the same input yields "" for _userName, and the block guarded by that check is skipped.

Unticking the remember box shows the fourth. When a saved sign-in was loaded, the handler deletes the cookie and sets both fields to empty strings. Neither hint returns, because hints are only handled on focus changes, and focus is most likely already on the checkbox. The user faces two unlabelled empty boxes.

The password side is built differently: the hint lives in its own PasswordTextbox, and the two controls swap visibility. That is a sounder design, but the saved path fills PasswordBox without swapping, so if the dialog starts with the hint box showing, a remembered password is hidden behind the word for an empty one. The focus handler of PasswordBox also carries the same grey test and blanks Password when it matches, although a hint is never put in that box. If the markup starts it grey, a click wipes the remembered dots.

So I need one reliable answer to the question "is this the hint?". I considered a boolean field set whenever the hint is shown. It goes stale as soon as text arrives without a keyboard focus event, for example from an accessibility tool setting the value directly, and a real name would then be treated as a hint. Comparing the text with the hint resource needs no bookkeeping and cannot drift. Its only cost is that somebody whose account name is exactly the hint sentence cannot sign in, which I accept.

Another option is to give the user name a separate overlay box, as the password has. That would be cleaner in the long run, but it needs markup changes and new event wiring for a problem that the code-behind can settle by itself. I keep the control layout and all the handler names, because the markup probably refers to them.

The behaviour falls into a few small private helpers: one that recognises the user name hint, one that shows it in grey, one that returns the entered name or an empty string, and one that swaps the password box for its hint. A fifth shows the hints for whichever fields are empty, for use after the fields have been cleared by code. The LostKeyboardFocus handlers then call the two that show hints, so leaving a field and unticking the box end in the same state.

The focus handler for the user name now always sets the black brush, not only when it clears the hint. That matters when text arrived while the box was still grey: it should turn into normal text on focus without being lost. The PasswordBox handler becomes a plain colour assignment, since there is no hint to remove there.

Clearing by code needs care when a field has keyboard focus. Writing a hint under the caret would make the user type into the hint, and collapsing a focused PasswordBox would throw the focus away. The helper therefore leaves a field alone while IsKeyboardFocusWithin is true. Nothing is lost by that, because leaving the still empty field brings the hint back through the ordinary handler. A user name of only spaces counts as empty on leaving, as it does now, and the spaces give way to the hint.

One consequence reaches outside the dialog. The provider that opens this window reads GetUserName and GetPassword from it. After an attempt with an untouched user name, the name stored for GetUserName was the hint text; now it is an empty string. That is the honest value, and a provider that tests for an empty name will handle it better. Real names come back trimmed exactly as before, and the way the password is obtained for signing in stays as it is.

Restoring the hint on lost focus also means it returns when the whole window is deactivated or a context menu takes keyboard focus. On return the focus handler clears it again. Pasting from the context menu into an empty user name box is the case I want to try by hand, as it depends on focus coming back before the paste runs.

A test on the UI thread should pin down these points: an untouched user name gives an empty name on sign-in; entering and leaving the empty field restores the hint in grey; a loaded name is black and survives focus; a loaded password shows PasswordBox and collapses PasswordTextbox; and unticking the box after a load shows both hints. One more case should set a real name without focus while the box is grey, and expect that name to be used.

@@ -102,11 +102,12 @@
         /// <param name="e"></param>
         private void UsernameTextBox_GotKeyboardFocus(object sender, RoutedEventArgs e)
         {
-            if (((System.Windows.Controls.TextBox)sender).Foreground == Brushes.Gray)
-            {
-                ((System.Windows.Controls.TextBox)sender).Text = "";
-                ((System.Windows.Controls.TextBox)sender).Foreground = Brushes.Black;
-            }
+            //Only the hint is cleared, a real or remembered user name has to survive the focus.
+            if (IsUsernameHintShown())
+            {
+                UsernameTextBox.Text = "";
+            }
+            UsernameTextBox.Foreground = Brushes.Black;
         }
 
         /// <summary>
@@ -116,9 +117,9 @@
         /// <param name="e"></param>
         private void UsernameTextBox_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is System.Windows.Controls.TextBox && ((System.Windows.Controls.TextBox)sender).Text.Trim().Equals(""))
-            {
-                ((System.Windows.Controls.TextBox)sender).Foreground = Brushes.Gray;
+            if (UsernameTextBox.Text.Trim().Equals(""))
+            {
+                ShowUsernameHint();
             }
         }
 
@@ -129,11 +130,8 @@
         /// <param name="e"></param>
         private void PasswordBox_GotKeyboardFocus(object sender, RoutedEventArgs e)
         {
-            if (((System.Windows.Controls.PasswordBox)sender).Foreground == Brushes.Gray)
-            {
-                ((System.Windows.Controls.PasswordBox)sender).Password = "";
-                ((System.Windows.Controls.PasswordBox)sender).Foreground = Brushes.Black;
-            }
+            //The password hint has its own text box, so there is never a hint to clear in here.
+            PasswordBox.Foreground = Brushes.Black;
         }
         
         /// <summary>
@@ -143,11 +141,9 @@
         /// <param name="e"></param>
         private void PasswordBox_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is System.Windows.Controls.PasswordBox && ((System.Windows.Controls.PasswordBox)sender).Password.Trim().Equals(""))
-            {
-                ((System.Windows.Controls.PasswordBox)sender).Visibility = Visibility.Collapsed;
-                ((System.Windows.Controls.PasswordBox)sender).Clear();
-                PasswordTextbox.Visibility = Visibility.Visible;
+            if (PasswordBox.Password.Trim().Equals(""))
+            {
+                ShowPasswordHint();
             }
         }
 
@@ -190,6 +186,7 @@
                 _loadedFromCookie = false;
                 UsernameTextBox.Text = "";
                 PasswordBox.Password = "";
+                ShowHintsForEmptyFields();
             }
         }
 
@@ -212,7 +209,7 @@
         /// <param name="e"></param>
         private void SignIn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _userName = UsernameTextBox.Text.Trim();
+            _userName = GetEnteredUserName();
             string password = GetPassword();
             if (!string.IsNullOrEmpty(_userName) && !string.IsNullOrEmpty(password))
             {
@@ -268,6 +265,69 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the username field holds the greyed out hint instead of a user name.
+        /// <para>
+        /// The text decides and not the color, because the text can be set without the field getting the focus.
+        /// </para>
+        /// </summary>
+        /// <returns></returns>
+        private bool IsUsernameHintShown()
+        {
+            return UsernameTextBox.Text.Equals(Properties.Resources.AutodeskIDOrEmailAddres);
+        }
+
+        /// <summary>
+        /// Puts the greyed out hint into the username field
+        /// </summary>
+        private void ShowUsernameHint()
+        {
+            UsernameTextBox.Text = Properties.Resources.AutodeskIDOrEmailAddres;
+            UsernameTextBox.Foreground = Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Gets the trimmed user name from the field, or an empty string if only the hint is shown
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnteredUserName()
+        {
+            if (IsUsernameHintShown())
+            {
+                return string.Empty;
+            }
+            return UsernameTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Clears and hides the passwordbox and shows the greyed out text box in its place
+        /// </summary>
+        private void ShowPasswordHint()
+        {
+            PasswordBox.Visibility = Visibility.Collapsed;
+            PasswordBox.Clear();
+            PasswordTextbox.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the hints after the fields were cleared by code.
+        /// <para>
+        /// A field with the keyboard focus is left alone, it gets its hint when it loses the focus.
+        /// </para>
+        /// </summary>
+        private void ShowHintsForEmptyFields()
+        {
+            if (!UsernameTextBox.IsKeyboardFocusWithin && UsernameTextBox.Text.Trim().Equals(""))
+            {
+                ShowUsernameHint();
+            }
+
+            if (!PasswordBox.IsKeyboardFocusWithin && PasswordBox.Password.Trim().Equals(""))
+            {
+                ShowPasswordHint();
+            }
+        }
+
         private void LoginFieldChangeNoCookie()
         {
             _loadedFromCookie = false;
@@ -297,8 +357,13 @@
             {
                 password = HashPassword.DecryptString(password, "");
 
+                //Remembered details are real content, so they must not look like the hints.
                 UsernameTextBox.Text = username;
+                UsernameTextBox.Foreground = Brushes.Black;
                 PasswordBox.Password = password;
+                PasswordBox.Foreground = Brushes.Black;
+                PasswordTextbox.Visibility = Visibility.Collapsed;
+                PasswordBox.Visibility = Visibility.Visible;
                 _txtUsernameChange = UsernameTextBox.Text;
                 RememberMeCheckBox.IsChecked = true;
                 _loadedFromCookie = true;
